Observers can only subscribe to a notification name. Any component that posts that name reaches every observer registered for it. A screen that cares about one particular button or control therefore receives the same name from every other sender. It then has to inspect the sender inside its handler to ignore the posts that are not its own.

The notification center should let an observer subscribe to a name from one given sender, while the existing any-sender registration keeps working as it does today. An observer should also be able to drop just that sender-specific subscription. Whatever it has registered, it should be called at most once per post.

Today the center keeps a `Dictionary<string, List<Component>>`. `AddObserver` appends the observer to the list for the name unless `Contains` already finds it. `RemoveObserver` calls `List.Remove` on that list. `PostNotification` looks up the list for the name, builds one `clNotification` from `aSender`, `aName` and `aData`, and walks a copy of the list. It skips destroyed observers and those whose type has no method of that name, and invokes the rest. The sender travels inside the notification, but nothing in the delivery path looks at it. The only filter is the name.

This hurts because several posting sites are generic components. A touch component posts whatever `touchUpNotification` it was configured with, and a swipe control posts its `touchDownNotification`. Two instances of the same control can easily share a name. An observer that wants only one of them has to compare `Sender` in every handler. Subscribing to a name from a given object, as a classic notification center does, is a natural part of this class's job.

My plan is to turn each list entry into a small private registration holding the observer and an optional sender. A null sender means any sender. The existing two-argument `AddObserver` forwards to a new three-argument overload with a null sender. Every current call keeps compiling and keeps its meaning. The two-argument call resolves to the two-parameter overload, so nothing becomes ambiguous. The same observer may hold one registration per distinct sender under a name. A private index lookup matches observer and sender, and it stops the same pair being added twice, just as `Contains` does now.

Removal needs care. The two-argument `RemoveObserver` today removes the observer from the name entirely. Callers use it in teardown and expect to hear nothing more under that name. So it now removes every registration of that observer for the name, sender-specific ones included. A new three-argument overload removes only the registration for that exact sender and leaves an any-sender registration in place. I considered giving the existing methods an optional sender parameter instead. That would make the two-argument remove mean "the any-sender entry only", which quietly changes what existing teardown code gets. Explicit overloads keep the old meaning intact.

The sender comparison cannot use Unity's overloaded `==`. A destroyed component compares equal to null. A registration tied to a sender that has since been destroyed would then look like an any-sender registration and start receiving everyone's posts. So the "is there a sender" test and the match against `aSender` both use `object.ReferenceEquals`. A registration for a destroyed sender then matches nothing, because a live poster is a different reference. Observers themselves are still compared with `==`, as `List.Contains` and `List.Remove` effectively did through Unity's `Equals`. The `lObserver == null` skip for destroyed observers also stays.

One observer might be registered for a name both for any sender and for a particular one. A post from that particular sender would then match two entries. The handler must still run once, as it does now, because `Contains` keeps the current list duplicate-free. So delivery keeps a `HashSet<Component>` of observers already called during this post and skips repeats. Registration order still decides call order, since the first matching entry wins. Delivery still walks a `ToArray()` copy, so observers can add or remove registrations from inside a handler just as before. The comment about the copy stays true, and I extend it to mention the once-per-post rule. The class summary also needs to say that delivery may be narrowed to a sender.

Take an example with two `clSwipeControl` instances A and B, both posting "NTF_SWIPE". Suppose observer O has called `AddObserver(O, "NTF_SWIPE", B)`. Under the present lines that call is impossible. O would register for the name alone, and both A's post and B's post would invoke O's method. Under the new lines, A's post skips O's registration because `Sender` is B and not A. B's post invokes O once. Now suppose O also calls the two-argument `AddObserver(O, "NTF_SWIPE")`. Then A's post reaches O through the any-sender entry, and B's post matches both entries but still calls O once. If O then calls `RemoveObserver(O, "NTF_SWIPE", B)`, only the any-sender entry remains. If it calls the two-argument `RemoveObserver(O, "NTF_SWIPE")` instead, both entries go.

`Clear` needs no change because it empties the dictionary whatever the entry type is. The method cache is keyed only on the observer's runtime type and name, so it is unaffected. The test scene's `Clear` call and a post to a name nobody observes, like "NTF_NEVER", behave exactly as before.

Tests should pin down several things. A sender-specific observer ignores posts from other senders. An any-sender observer still gets everything. Double registration yields a single call. The two removal overloads have the scopes described above. A registration for a sender that is later destroyed does not turn into an any-sender registration.

@@ -4,44 +4,79 @@
 using UnityEngine;
 
 /// <summary>
-/// Delivers named notifications to the observers registered for that name, by calling the
-/// observer's method of the same name (with the clNotification when it takes one parameter).
+/// Delivers named notifications to the observers registered for that name (and, when an observer
+/// asked for one, only from that sender), by calling the observer's method of the same name
+/// (with the clNotification when it takes one parameter).
 /// </summary>
 public static class clNotificationCenter
 {
-	private static Dictionary<string, List<Component>> pObservers = new Dictionary<string, List<Component>>();
+	// One registration: the observer, and the only sender it listens to (null for any sender).
+	private sealed class clRegistration
+	{
+		public Component Observer;
+		public Component Sender;
+	}
+
+	private static Dictionary<string, List<clRegistration>> pObservers = new Dictionary<string, List<clRegistration>>();
 
 	// Method found per (runtime type, name); null when the type has none.
 	private static Dictionary<(Type, string), MethodInfo> pMethods = new Dictionary<(Type, string), MethodInfo>();
 
 	public static void AddObserver(Component aObserver, string aName)
 	{
-		List<Component> lList;
+		AddObserver(aObserver, aName, null);
+	}
+
+	/// <summary>
+	/// Registers aObserver for aName, delivered only when aSender posts it (from any sender when aSender is null).
+	/// </summary>
+	public static void AddObserver(Component aObserver, string aName, Component aSender)
+	{
+		List<clRegistration> lList;
 		if (!pObservers.TryGetValue(aName, out lList))
 		{
-			lList = new List<Component>();
+			lList = new List<clRegistration>();
 			pObservers[aName] = lList;
 		}
-		if (!lList.Contains(aObserver)) lList.Add(aObserver);
+		if (mIndexOf(lList, aObserver, aSender) < 0) lList.Add(new clRegistration { Observer = aObserver, Sender = aSender });
 	}
 
+	/// <summary>
+	/// Removes every registration of aObserver for aName, whatever sender it was for.
+	/// </summary>
 	public static void RemoveObserver(Component aObserver, string aName)
 	{
-		List<Component> lList;
-		if (pObservers.TryGetValue(aName, out lList)) lList.Remove(aObserver);
+		List<clRegistration> lList;
+		if (pObservers.TryGetValue(aName, out lList)) lList.RemoveAll(lRegistration => lRegistration.Observer == aObserver);
+	}
+
+	/// <summary>
+	/// Removes only the registration of aObserver for aName from aSender (the any-sender one when aSender is null).
+	/// </summary>
+	public static void RemoveObserver(Component aObserver, string aName, Component aSender)
+	{
+		List<clRegistration> lList;
+		if (!pObservers.TryGetValue(aName, out lList)) return;
+		int lIndex = mIndexOf(lList, aObserver, aSender);
+		if (lIndex >= 0) lList.RemoveAt(lIndex);
 	}
 
 	public static void PostNotification(Component aSender, string aName, object aData = null)
 	{
-		List<Component> lList;
+		List<clRegistration> lList;
 		if (!pObservers.TryGetValue(aName, out lList)) return;
 
 		clNotification lNotification = new clNotification(aSender, aName, aData);
 
 		// A copy, so observers may add or remove observers while this post is delivered.
-		foreach (Component lObserver in lList.ToArray())
+		// An observer registered both for any sender and for aSender is still called once.
+		HashSet<Component> lDelivered = new HashSet<Component>();
+		foreach (clRegistration lRegistration in lList.ToArray())
 		{
+			Component lObserver = lRegistration.Observer;
 			if (lObserver == null) continue;
+			if (!object.ReferenceEquals(lRegistration.Sender, null) && !object.ReferenceEquals(lRegistration.Sender, aSender)) continue;
+			if (!lDelivered.Add(lObserver)) continue;
 
 			MethodInfo lMethod = mFindMethod(lObserver.GetType(), aName);
 			if (lMethod == null) continue;
@@ -57,6 +92,16 @@
 	public static void Clear()
 	{
 		pObservers.Clear();
+	}
+
+	// Position of the registration of aObserver for exactly aSender; -1 when there is none.
+	private static int mIndexOf(List<clRegistration> aList, Component aObserver, Component aSender)
+	{
+		for (int lIndex = 0; lIndex < aList.Count; lIndex++)
+		{
+			if (aList[lIndex].Observer == aObserver && object.ReferenceEquals(aList[lIndex].Sender, aSender)) return lIndex;
+		}
+		return -1;
 	}
 
 	private static MethodInfo mFindMethod(Type aType, string aName)
